When loading a Step 4 parameter file fails on the mode selection page, the wizard is left in a mixed state. The FOCUS data is already cleared, while the wizard data still holds the old project or part of the new file. A file that cannot be opened should leave all current data alone. A load that breaks off later, including at the older-format warning, should leave a blank project with the chosen mode and file name kept. Pressing Next again in load mode should always retry the load. An unexpected error while clearing the old data should count as a load failure too.

When the mode or file has changed, moving Next on this page replaces everything the wizard holds, so the order of the steps decides what the user has left when one of them fails. At present FOCUSDataManager.ResetAll runs first, before the method branches on the mode. Only then is the StreamReader opened, and ParameterFileHandler.Load fills the same WizardData object that the rest of the wizard uses. The chosen mode and file name are written back at the very end of the try block, so only a complete load gets that far.

That gives two kinds of bad outcome. If the file cannot be opened, the FOCUS data managers are already empty while WizardData still describes the earlier project, and the two halves no longer belong together. If Load throws midway, WizardData contains whatever was read up to that point, and possibly a mode or file name that came from the file instead of from the user, because the restoring assignments are skipped.

Take a first example. A project is in memory, the user picks broken.tpf, and another program holds that file locked. Under the present lines ResetAll empties the managers, the StreamReader constructor throws, and the wizard keeps the old project data with no FOCUS data behind it. Under the new lines the constructor throws before ResetAll is reached, dataReplaced is still false, and both the managers and WizardData are exactly as they were before Next.

For a second example, the file opens but Load throws halfway, after it has set ToolMode to some other value. Today that value stays, along with the half-read data. With the new order dataReplaced is true and loadPending is still true when the finally block runs, so the managers and WizardData are cleared, ToolMode goes back to LoadStepFourFile and the file name goes back to broken.tpf. The page then shows what the user chose, and nothing from the broken file is left behind it.

The cleanest design on paper would be to load into a second WizardData and swap it in once everything has succeeded. I decide against that. The page is handed its WizardData as a parameter and other parts of the wizard probably keep references to the same object, so a swap would need a reliable copy operation, which nothing in this method suggests exists. Reset is already used here for the other modes, so falling back to a blank project relies only on behaviour the page depends on today.

Opening the file first is the cheap part and covers the most ordinary failures: a file that is locked, has been deleted in the meantime, or may not be read. It cannot protect the old data once reading has begun, since Load writes straight into the live object. I accept that limit, which is why the outcome differs between the two cases: untouched data if the file never opens, a blank project if it does open and the load breaks off.

The older-format warning belongs to the second case. It can only be raised after Load, because FileFormat is compared once the data has been read, so a warning that throws does so with the whole file already in WizardData. Placing the clean-up in the finally block covers this without special handling, and it also covers both a FOCUSException and anything else that escapes from Load. Repeating the call in each catch clause would work too, but it would be easy to forget when a clause is added later.

The early return needs care as well. It trusts ToolModeOrFileChanged, and how that property is calculated is decided in WizardData, so I should not assume it is still true after a failed load. If it were false, a second press of Next would skip the load and carry on with a blank project. The page therefore remembers in loadPending that a load has started and not finished. WizardController constructs the page once and registers it under WizardPages.SelectMode, so a field on the page is a sensible home for that.

I only let loadPending override the early return while the mode is LoadStepFourFile. Suppose a file fails to open and the user switches back to the mode they were in. If ToolModeOrFileChanged is false at that point, the old data is still intact and should be kept, and a bare check of loadPending would wipe it. There is one trade-off: going back to a previously loaded file after another one failed reads it from disk again, even if the property reports no change. That seems the safer direction to err in.

The other modes keep their behaviour. ResetAll, then WizardData.Reset, then the assignment of the requested mode still happen in that sequence, now inside ClearData, because the clean-up after a failed load needs the same three steps. DiscardPartialLoad adds only the file name on top. The flag is lowered after the blank start too, since the unfinished load is no longer relevant by then.

One small difference follows from the new position of ResetAll. When loading, it now runs inside the try block, so an unexpected exception from it meets the same catch clauses as one from Load instead of leaving the method directly. That is reasonable, as it is part of the load. If ResetAll keeps failing, the clean-up calls it again and the second exception replaces the first, which I do not try to hide.

DiscardPartialLoad writes to ProjectDataList[0] right after Reset, so it relies on Reset leaving at least one project in the list. That is probably so, because the page reads the same entry whenever Next gets past the early return, including after an earlier Reset, but it still has to be checked in WizardData. The reader is closed before the clean-up starts, so the file is not held open while the data is being cleared.

Tests should pin the state after each failure and not merely that something is thrown. With a file locked exclusively, the managers and project data must be unchanged. With a file that Load rejects partway, the data must be blank while ToolMode is LoadStepFourFile and the file name is the requested one. A further Next after repairing that file must load it, whatever ToolModeOrFileChanged says. A successful load followed by Next with no changes must still return early and keep the user's later edits.

@@ -1,9 +1,11 @@
 /*
  * Mode selection page. Validate requires a mode other than Unknown and, in LoadStepFourFile mode,
- * an existing parameter file. Moving Next does nothing unless the mode or file changed; otherwise
- * all FOCUS data managers are reset and WizardData is either filled from the chosen parameter file
- * or reset. In both branches the chosen mode is written back afterwards, and when loading, the
- * file name is written back too.
+ * an existing parameter file. Moving Next does nothing unless the mode or file changed or the last
+ * load did not finish; otherwise all FOCUS data managers are reset and WizardData is either filled
+ * from the chosen parameter file or reset. In both branches the chosen mode is written back
+ * afterwards, and when loading, the file name is written back too. A parameter file that cannot be
+ * opened leaves all data as it was; a load that fails later leaves a blank project with the chosen
+ * mode and file name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class SelectModePage : WizardPage
     {
         private readonly List<IFOCUSDataManager> focusDataManagers;
+
+        // True from the start of a parameter file load until that load has completed, so it stays
+        // true after a failed one.
+        private bool loadPending;
 
         public SelectModePage(List<IFOCUSDataManager> focusDataManagers)
         {
@@ -58,8 +64,12 @@
             }
 
             // Returning here keeps previously loaded data when the user goes back and forward
-            // without changing the mode or file.
-            if (!wizardData.ToolModeOrFileChanged)
+            // without changing the mode or file. A load that did not finish is always tried again,
+            // because the data it should have supplied is missing. In the other modes an unfinished
+            // load does not matter: the data is either still the old one or already blank.
+            bool retryLoad = loadPending && wizardData.ToolMode == ToolModes.LoadStepFourFile;
+
+            if (!wizardData.ToolModeOrFileChanged && !retryLoad)
             {
                 return;
             }
@@ -70,22 +80,28 @@
             ToolModes requestedMode = wizardData.ToolMode;
             string requestedFileName = wizardData.ProjectDataList[0].StepFourParameterFilenameToLoad;
 
-            FOCUSDataManager.ResetAll(focusDataManagers);
-
             // allow to load if mode is step 4
             if (wizardData.ToolMode == ToolModes.LoadStepFourFile)
             {
                 StreamReader streamReader = null;
+                bool dataReplaced = false;
+
+                // Cleared again only at the end of a complete load.
+                loadPending = true;
 
                 try
                 {
-                    streamReader = new StreamReader(wizardData.ProjectDataList[0].StepFourParameterFilenameToLoad,
-                                                    IOHelper.TextFileEncoding);
+                    // The file is opened before anything is reset, so one that cannot be opened
+                    // leaves the current data untouched.
+                    streamReader = new StreamReader(requestedFileName, IOHelper.TextFileEncoding);
 
+                    dataReplaced = true;
+                    FOCUSDataManager.ResetAll(focusDataManagers);
                     ParameterFileHandler.Load(wizardData, streamReader);
 
-                    // Older formats trigger a warning only outside CLI and test runs; if the
-                    // warning does not throw, FileFormat is raised to the current version.
+                    // Older formats trigger a warning only outside CLI and test runs. If the
+                    // warning throws, the finally block below discards what was loaded; otherwise
+                    // FileFormat is raised to the current version.
                     if (wizardData.FileFormat < ApplicationWideConstants.FileFormatVersion && !AppUtils.IsRunningCLIOrTest())
                     {
                         WarnImmediately(new StepFourWarning(
@@ -99,6 +115,8 @@
 
                     wizardData.ToolMode = requestedMode;
                     wizardData.ProjectDataList[0].StepFourParameterFilenameToLoad = requestedFileName;
+
+                    loadPending = false;
                 }
                 catch(FOCUSException)
                 {
@@ -118,16 +136,39 @@
                     {
                         streamReader.Close();
                     }
+
+                    // loadPending is still set here only if the load broke off. Once the old data
+                    // has been touched it cannot be brought back, so a blank project is left
+                    // instead of a mixture.
+                    if (dataReplaced && loadPending)
+                    {
+                        DiscardPartialLoad(wizardData, requestedMode, requestedFileName);
+                    }
                 }
             }
             else
             {
-                // Outside LoadStepFourFile the whole WizardData is reset, and the captured mode is
-                // assigned again afterwards so the new choice survives the reset.
-                wizardData.Reset();
-                wizardData.ToolMode = requestedMode;
+                // Outside LoadStepFourFile the user starts with a blank project.
+                ClearData(wizardData, requestedMode);
+                loadPending = false;
             }
+        }
 
+        // Resets the FOCUS data managers and the whole WizardData. The mode is assigned again
+        // afterwards so the user's choice survives the reset.
+        private void ClearData(WizardData wizardData, ToolModes mode)
+        {
+            FOCUSDataManager.ResetAll(focusDataManagers);
+            wizardData.Reset();
+            wizardData.ToolMode = mode;
+        }
+
+        // Removes whatever an unfinished load left behind, but keeps the chosen mode and file name
+        // so the user can correct the file or pick another one.
+        private void DiscardPartialLoad(WizardData wizardData, ToolModes mode, string fileName)
+        {
+            ClearData(wizardData, mode);
+            wizardData.ProjectDataList[0].StepFourParameterFilenameToLoad = fileName;
         }
     }
 }
